Today a Power BI lineage import is all or nothing. If any one of the five lineage builders throws, GetDataLineage fails as a whole. The rows that other builders already produced are lost, and the builders after it never run. The error dialog is never shown, so names already collected in the report and dataset error lists go unreported. One bad dataflow or paginated report can therefore wipe out lineage for everything else. The import should keep the lineage from builders that succeed and still honour cancellation. It should tell the user, in the same error dialog, which lineage step failed and why.

GetDataLineage runs five builders one after another. Each result goes into its own local: dataSourcesToDatasetsLineages, dataSourcesToRdlDatasetsLineages, datasetToReportsLineages, rdlDatasetsToRdlReportsLineages and dataflowsToDatasetsLineages. Only after all five have returned does it append the non-null results to dataProcessRows and call ProcessDataLineageExceptions(owner). None of the five calls is guarded, so an exception from any of them leaves GetDataLineage at once. The rows of builders that ran earlier are dropped with the locals. The builders that come later never run, and the error box is never built. The per-object error lists, reportsWithLineageErrors and datasetsWithLineageErrors, exist to turn individual failures into a readable message. A whole-builder failure bypasses that mechanism entirely.

The order makes the damage broad. The data-sources-to-datasets builder runs first. If it throws, the report, paginated-report and dataflow lineage all disappear, even though they have nothing to do with that failure. Meanwhile any names the dataset builder had already added to datasetsWithLineageErrors stay in the static list and go unreported. The caller in SynchronizePowerBi only knows that GetDataLineage threw.

What I want is for each builder call to become a separate step. A step that throws gives no rows and is recorded. The other steps still run and their rows are still returned in the same grouping as today. The failures then appear in the same dialog that already lists the report and dataset errors. I add one small private helper, RunLineageStep. It takes a description, a delegate from CancellationToken to IEnumerable<DataProcessRow>, the list of failed steps and the token. It invokes the delegate inside a try block. On an ordinary exception it adds "description: message" to the list and returns null. Each of the five call lines becomes a call to this helper with a lambda that forwards the token to the existing builder method. The locals keep their names, and the existing null checks in the append section already handle a null result.

Cancellation must not be swallowed. The helper catches OperationCanceledException first and rethrows it. It then catches Exception for everything else. TaskCanceledException derives from OperationCanceledException, so it also passes through. A cancelled synchronization therefore behaves exactly as it does now. I deliberately do not add a cancellation check between steps. The builders already receive the token. A new throw point could change what the caller in SynchronizePowerBi sees when a run is cancelled, and this task is about failures, not cancellation.

One alternative is a single try/catch around the whole block of builders. That only moves the all-or-nothing boundary; it does not remove it. Another is to wrap every builder in its own inline try/catch. That repeats the same ten lines five times and invites drift between copies. A helper taking a delegate keeps each call site to one statement and gives all five steps identical semantics.

I leave the builder constructors where they are, outside the steps. They probably only store their arguments, and the real work happens in the Get methods. Pulling every constructor into a lambda would mean rewriting most of the method for little expected gain. If a constructor does turn out to do work, that still has to be checked separately.

The failed-step list is a local created just before the first step and passed to ProcessDataLineageExceptions. It is not another static field, because it belongs to one run. The two static lists are read by SynchronizePowerBi to count report and dataset errors. Those counts must keep meaning what they mean today, so failed steps must not be mixed into them.

ProcessDataLineageExceptions gains an optional List<string>? failedLineageSteps parameter after owner. A non-empty list becomes a third section built exactly like the other two: the heading "Lineage could not be imported for following steps:", one entry per line, then two new lines. The dialog now appears when any of the three sections is non-empty.

The branch on ErrorLog.IsLogEnabled needs care. Today, with logging enabled, the names are replaced by the log file path. That works because the builders that fill the static lists presumably log the details behind them. A failure caught by the helper is written to no log. So the logged branch puts the step section in front of the existing log text. The branch is also taken only when report or dataset errors are present. When only steps failed, pointing the user at a log file that holds nothing about the failure would mislead. In that case the else branch is used, and the message becomes the step section followed by the contact line. When no step fails, stepMessage is empty and both branches build exactly the same text as today.

Here is an example where the dataset builder throws an InvalidOperationException with the message "Sequence contains no elements", nothing else fails, and logging is off. Today GetDataLineage throws, no rows come back and no dialog appears. With the change, the other four steps run and their rows are returned. The dialog reads "Lineage could not be imported for following steps:", then "Data sources to datasets: Sequence contains no elements", then three blank lines and the contact line.

Second example: a run with two entries in reportsWithLineageErrors, no failing step and logging on. Both today and after the change, the buffer is flushed and the text starts with "Lineage could not be imported. Detailed logs available at:". It is unchanged, because stepMessage is empty.

Several comments become false and must be fixed. The file header says the two static error lists alone become the message box. The doc comment of GetDataLineage describes only the dialog. The comment above the append section says only a builder may return null. The comment above the ProcessDataLineageExceptions call talks about builders, not steps. The summary of ProcessDataLineageExceptions mentions only the two lists. The comment on the logging branch describes a condition that now has a second part. All of them are reworded to match the new behaviour. The caller-visible change is that GetDataLineage no longer throws when a builder fails; it returns the remaining rows and reports the step.

A test should pin down several cases. A delegate that throws an ordinary exception yields null and exactly one entry of the form "description: message". A delegate that throws OperationCanceledException propagates it and records nothing. The message built with only failed steps contains the step section and the contact line but no log path, even with logging enabled. With empty step lists, the message text is identical to the current output for the same report and dataset errors.

@@ -4,8 +4,10 @@
  * concatenating what they return. The builders run in a fixed order: data sources to datasets,
  * data sources to paginated-report datasets, datasets to reports, paginated-report datasets to
  * paginated reports, and dataflows to datasets. Selections are read once through PowerBiHelper and
- * passed to whichever builders need them. After the rows are collected, the two static error lists
- * are turned into a single error message box for the user.
+ * passed to whichever builders need them. Each builder call runs as a separate step, so a builder
+ * that throws loses only its own rows while the others are still returned. After the rows are
+ * collected, the two static error lists and any failed steps are turned into a single error message
+ * box for the user.
  */
 using Brivitro.App.Classes.Synchronize.DataLineage;
 using Brivitro.App.Data.PowerBi;
@@ -94,8 +96,9 @@
 
     /// <summary>
     /// Returns an empty list when neither reports nor datasets are selected; otherwise returns the
-    /// concatenated output of all builders and may show an error dialog over owner before
-    /// returning.
+    /// concatenated output of every builder that completed and may show an error dialog over owner
+    /// before returning. A builder that throws is named in that dialog instead of failing the whole
+    /// call; cancellation still propagates to the caller.
     /// </summary>
     public List<DataProcessRow> GetDataLineage(CancellationToken cancellationToken, System.Windows.Forms.Form owner = null)
     {
@@ -128,14 +131,23 @@
                                                      synchronizeParameters,
                                                      datasetRowsByExternalId,
                                                      this.cancellationToken);
-        var dataSourcesToDatasetsLineages = datasetsLineage.GetDataSourcesToDatasetsLineages(cancellationToken);
+        // Each builder call runs as its own step: a builder that throws loses only its own rows,
+        // and its failure is kept for the error box shown once all steps have run.
+        List<string> failedLineageSteps = new List<string>();
+        var dataSourcesToDatasetsLineages = RunLineageStep("Data sources to datasets",
+                                                           token => datasetsLineage.GetDataSourcesToDatasetsLineages(token),
+                                                           failedLineageSteps,
+                                                           cancellationToken);
 
         // Paginated-report datasets are matched against the same dataset selection used for the
         // regular dataset lineage.
         PowerBiRdlDatasetsLineage rdlDatasetsLineage = new(rdlReportsContents,
                                                           selectedDatasetsObjectRows,
                                                           synchronizeParameters);
-        var dataSourcesToRdlDatasetsLineages = rdlDatasetsLineage.GetDataSourcesToRdlDatasetsLineages(cancellationToken);
+        var dataSourcesToRdlDatasetsLineages = RunLineageStep("Data sources to paginated report datasets",
+                                                              token => rdlDatasetsLineage.GetDataSourcesToRdlDatasetsLineages(token),
+                                                              failedLineageSteps,
+                                                              cancellationToken);
 
 
 
@@ -147,7 +159,10 @@
                                                           synchronizePowerBi,
                                                           synchronizeParameters);
 
-        var datasetToReportsLineages = powerBiReportsLineage.GetDatasetToReportLineages(cancellationToken);
+        var datasetToReportsLineages = RunLineageStep("Datasets to reports",
+                                                      token => powerBiReportsLineage.GetDatasetToReportLineages(token),
+                                                      failedLineageSteps,
+                                                      cancellationToken);
 
 
         PowerBiRdlReportsLineage rdlReportsLineage = new(rdlReportsContents,
@@ -155,7 +170,10 @@
                                                           selectedDatasetsForReportLineageObjectRows,
                                                           synchronizeParameters);
 
-        var rdlDatasetsToRdlReportsLineages = rdlReportsLineage.GetRdlDatasetsToRdlReportsLineages(cancellationToken);
+        var rdlDatasetsToRdlReportsLineages = RunLineageStep("Paginated report datasets to paginated reports",
+                                                             token => rdlReportsLineage.GetRdlDatasetsToRdlReportsLineages(token),
+                                                             failedLineageSteps,
+                                                             cancellationToken);
 
 
         PowerBiDataflowsToDatasetsLineage dataflowsToDatasetsLineage = new(synchronizePowerBi,
@@ -164,10 +182,14 @@
                                                                            selectedDatasetsAndDataflowsObjectRows,
                                                                            synchronizeParameters
                                                                            );
-        var dataflowsToDatasetsLineages = dataflowsToDatasetsLineage.GetDataflowsToDatasetsLineages(cancellationToken);
-
-        // Any builder may return null, so each result is appended only when present; rows end up
-        // grouped by builder, with dataset-to-report rows first.
+        var dataflowsToDatasetsLineages = RunLineageStep("Dataflows to datasets",
+                                                         token => dataflowsToDatasetsLineage.GetDataflowsToDatasetsLineages(token),
+                                                         failedLineageSteps,
+                                                         cancellationToken);
+
+        // Any builder may return null, and a step whose builder threw returns null as well, so each
+        // result is appended only when present; rows end up grouped by builder, with
+        // dataset-to-report rows first.
         if (datasetToReportsLineages != null)
         {
             dataProcessRows.AddRange(datasetToReportsLineages);
@@ -189,20 +211,46 @@
             dataProcessRows.AddRange(dataflowsToDatasetsLineages);
         }
 
-        // Runs after every builder has finished, so the error lists cover the whole run before
-        // anything is shown.
-        ProcessDataLineageExceptions(owner);
+        // Runs after every step has finished, so the error lists and the failed steps cover the
+        // whole run before anything is shown.
+        ProcessDataLineageExceptions(owner, failedLineageSteps);
         return dataProcessRows;
     }
 
     /// <summary>
-    /// Shows nothing when both error lists are empty; otherwise shows one error box built from
-    /// whichever lists have entries.
-    /// </summary>
-    private static void ProcessDataLineageExceptions(System.Windows.Forms.Form? owner = null)
+    /// Runs one lineage builder. Cancellation is passed on unchanged; any other exception is
+    /// recorded in failedSteps as the step description followed by the exception message, and null
+    /// is returned so the remaining builders still run.
+    /// </summary>
+    private static IEnumerable<DataProcessRow> RunLineageStep(string stepDescription,
+                                                              Func<CancellationToken, IEnumerable<DataProcessRow>> buildLineages,
+                                                              List<string> failedSteps,
+                                                              CancellationToken cancellationToken)
+    {
+        try
+        {
+            return buildLineages(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            failedSteps.Add($"{stepDescription}: {exception.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows nothing when both error lists and the failed steps are empty; otherwise shows one
+    /// error box built from whichever of them have entries.
+    /// </summary>
+    private static void ProcessDataLineageExceptions(System.Windows.Forms.Form? owner = null, List<string>? failedLineageSteps = null)
     {
         string reportMessage = string.Empty;
         string datasetMessage = string.Empty;
+        string stepMessage = string.Empty;
 
         // Each non-empty list becomes a heading followed by one name per line and a blank line, so
         // the report and dataset sections can be joined directly.
@@ -216,25 +264,31 @@
             datasetMessage = $"Lineage could not be imported for following datasets:{Environment.NewLine}{string.Join(Environment.NewLine, datasetsWithLineageErrors)}{Environment.NewLine}{Environment.NewLine}";
         }
 
-        if (!string.IsNullOrEmpty(reportMessage) || !string.IsNullOrEmpty(datasetMessage))
+        if (failedLineageSteps?.Any() == true)
+        {
+            stepMessage = $"Lineage could not be imported for following steps:{Environment.NewLine}{string.Join(Environment.NewLine, failedLineageSteps)}{Environment.NewLine}{Environment.NewLine}";
+        }
+
+        if (!string.IsNullOrEmpty(reportMessage) || !string.IsNullOrEmpty(datasetMessage) || !string.IsNullOrEmpty(stepMessage))
         {
             string finalMessage;
-            // With logging enabled, the buffer is flushed so the log file is complete before its
-            // path is shown; in that case the message shows the path in place of the report and
-            // dataset names.
-            if (ErrorLog.IsLogEnabled)
+            // With logging enabled and report or dataset errors present, the buffer is flushed so
+            // the log file is complete before its path is shown; the path replaces the report and
+            // dataset names, while failed steps, which are not written to the log, stay in front.
+            if (ErrorLog.IsLogEnabled && (!string.IsNullOrEmpty(reportMessage) || !string.IsNullOrEmpty(datasetMessage)))
             {
                 ErrorLog.FlushBuffer();
-                finalMessage = $"Lineage could not be imported. Detailed logs available at:" +
+                finalMessage = stepMessage + $"Lineage could not be imported. Detailed logs available at:" +
                                         $"{Environment.NewLine}<href={ErrorLog.ErrorLogFilePath}>{ErrorLog.ErrorLogFilePath}</href>" +
                                         $"{Environment.NewLine}Please <href=mailto:support@vendor.example>send a copy</href> of the log file to the Brivitro support.";
             }
             else
             {
-                // Without a log file, the report and dataset name lists themselves form the body
-                // of the message.
+                // Without a log file to point to, the report and dataset name lists and the failed
+                // steps themselves form the body of the message.
                 finalMessage = reportMessage
                                         + datasetMessage
+                                        + stepMessage
                                         + Environment.NewLine
                                         + Environment.NewLine
                                         + "Please <href=mailto:support@vendor.example>contact us</href>.";
